Whether the requested assembly runs inside the current process or in a newly started one is decided silently. The choice only reaches the log, and the only way to learn it is to run the program for real. That is awkward when checking a platform and runtime pair, or how arguments get split, for a program with side effects. Accept a leading `--dry-run` option that prints which way would be used, for which assembly and with which program arguments, then exits with 0 without loading or starting anything. Mention it in the usage text. Command lines without the option must behave as before.

The core of this launcher is one decision: if CurrentEnvironment.IsMatched accepts the requested version and platform, the assembly is loaded and run here, otherwise ProcessRun.RunWithCommandLine starts a process for the requested runtime. Both branches record what they do through LOG and then go straight on to do it. Somebody who only wants to know which branch a given machine and command line lead to has to execute the target program and read the log afterwards. If that program deletes files or takes an hour, that is a poor way to check a platform name.

The option has to stand in front of the platform. Everything after the third argument belongs to the target program and is forwarded, so a switch recognised there would steal an argument the target may define itself. At the front there is no such conflict: the first position is meant for x86, x64 or MSIL, and a value starting with two dashes is probably refused by the platform parser today. I compare only the first element, exactly, so a `--dry-run` that comes later still reaches the target untouched.

Take `--dry-run x86 v4.0 app.exe -a b`. At present that is six arguments, so it passes the check for fewer than three, and `--dry-run` then sits in the platform's position, where it probably ends in a parse error. With the option recognised, one element is taken off, five remain, and the platform, runtime and assembly are back in the first three positions. The program arguments come out as `-a` and `b`, the same as for the command line without the option.

Taking the option off before anything is counted matters for short command lines too. `--dry-run x86 v4.0` has a length of three at present and passes the check. Once the option is removed only two arguments are left, so the usage text is printed and CommandLineParseException is thrown, which is right because no assembly was named. I keep the full incoming array under its own name, so the "Wrong command line" log entry still shows `--dry-run|x86|v4.0`, which is what was really typed. When the option is absent, both names refer to the same array and the entry reads as it does now.

I considered answering the question in a separate block ahead of the branch, with its own call to IsMatched. That would put the decision in two places, and a later change to one could make the dry run lie. Reporting from inside each branch avoids this: the real condition is evaluated once, and the report comes from the side that would have done the work. The price is two short early returns instead of one, which I accept.

In the in-process branch the early return belongs after the existing File.Exists check and before ParseUtil.LoadAssembly. A missing file therefore fails a dry run just as it fails a real run on that path, and no code from the target is loaded. The "Load process to the runtime" log entry comes before that check, so it is still written during a dry run. It is slightly optimistic there, but moving it would alter the log of ordinary runs that fail on a missing file, so I leave it alone.

The other branch does not look at the assembly file before it starts a process. Failing a dry run there would claim that this process refuses something it does not refuse. Saying nothing would hide the most likely mistake, though. So the report checks the file itself and prints a line when it is not found, while still returning 0, because the launcher would go ahead with the start. The comment stating that the file is checked only on the in-process path stops being accurate once the report looks too, so it needs to say that only that path requires the file. The early return also sits ahead of the "Restart to desired runtime" entry, so the log does not announce a restart that never happens.

For the output I print the program arguments one per line with a number, preceded by their count. Joining them with a separator would blur the thing a user may want to check, namely whether `"a b"` arrived as one argument or two. With exactly three arguments after the option the count is 0 and no argument lines follow. Standard output suits this, since in a dry run the report is the result and no target program is competing for the stream.

Dropping leading elements is now needed twice, once for the option and once for the three fixed arguments. The array copy in ExtractProgramArguments already does this with the number 3 written into it, so I turn it into a helper that takes the count and let ExtractProgramArguments call it with 3. `x86 v4.0 app.exe -a b` still yields `-a` and `b`, and the length cannot go negative because the option is only removed when at least one element is present.

Tests should pin down both branches: a matching pair reports this process and a non-matching pair reports a new one, each with exit code 0 and without the target having run. They should also cover the missing file on each path, the option with only two arguments behind it, and `--dry-run` given after the assembly being passed on as an ordinary argument. The visible difference for existing users is confined to the usage text, which gains the option and a line explaining it.

@@ -4,7 +4,9 @@
  * code -1. Main2 reads the platform, the runtime and the assembly path from the first three
  * arguments. If the current process already matches, it loads the assembly and runs it in this
  * process; otherwise it starts a process for the requested runtime. Either way, arguments after
- * the third are passed on and the resulting exit code is returned.
+ * the third are passed on and the resulting exit code is returned. A leading --dry-run is taken
+ * off before the arguments are counted; with it, Main2 only prints which of the two ways it would
+ * use and returns 0.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
   public sealed class PlatformSwitchBase
   {
     private static readonly ILog LOG = LogManager.GetLogger(typeof(PlatformSwitchBase));
+
+    // Recognized only as the very first argument; anywhere later it belongs to the program to run.
+    private const string DryRunOption = "--dry-run";
 
     public static int Main(string[] args)
     {
@@ -46,16 +51,21 @@
       }
     }
 
-    private static int Main2(string[] args)
+    private static int Main2(string[] commandLine)
     {
-      // With fewer than three arguments, this prints usage and throws, which Main reports as -1.
-      // It also keeps ExtractProgramArguments from computing a negative length.
+      var dryRun = commandLine.Length > 0 && commandLine[0] == DryRunOption;
+      var args = dryRun ? SkipArguments(commandLine, 1) : commandLine;
+
+      // With fewer than three arguments, not counting the option, this prints usage and throws,
+      // which Main reports as -1. It also keeps ExtractProgramArguments from computing a negative
+      // length.
       if (args.Length < 3)
       {
         Console.Out.WriteLine("Usage: ");
-        Console.Out.WriteLine("{0} \x28x86|x64|MSIL\x29 \x28v1.1|v2.0|v4.0|mono-1.0|mono-2.0|mono-4.0\x29 <assembly to run> [arguments]", new Uri(typeof(PlatformType).Assembly.CodeBase).LocalPath);
+        Console.Out.WriteLine("{0} [" + DryRunOption + "] \x28x86|x64|MSIL\x29 \x28v1.1|v2.0|v4.0|mono-1.0|mono-2.0|mono-4.0\x29 <assembly to run> [arguments]", new Uri(typeof(PlatformType).Assembly.CodeBase).LocalPath);
+        Console.Out.WriteLine("  " + DryRunOption + "  print how the assembly would be run, without running it");
         Console.Out.WriteLine();
-        LOG.ErrorFormat("Wrong command line {0}", string.Join("|", args));
+        LOG.ErrorFormat("Wrong command line {0}", string.Join("|", commandLine));
         throw new CommandLineParseException("Wrong commandline");
       }
 
@@ -65,11 +75,16 @@
       if (CurrentEnvironment.IsMatched(requiredVersion, requiredPlatform))
       {
         LOG.InfoFormat("Load process to the runtime");
-        // The assembly file is checked here only on the in-process path, before loading.
+        // Only the in-process path requires the assembly file to exist, before loading.
         if (!File.Exists(assembly))
         {
           LOG.ErrorFormat("File {0} was not found", assembly);
           throw new CommandLineParseException("Failed to locate assembly file at " + assembly);
+        }
+
+        if (dryRun)
+        {
+          return ReportDryRun("in this process", assembly, ExtractProgramArguments(args));
         }
 
         var loadedAssembly = ParseUtil.LoadAssembly(assembly);
@@ -77,6 +92,12 @@
         var exitCode = RunInRuntime.RunInDomain(loadedAssembly, programArgs);
         LOG.InfoFormat("Program exited with code {0}", exitCode);
         return exitCode;
+      }
+
+      if (dryRun)
+      {
+        var place = string.Format("in a new process for {0} {1}", requiredVersion, requiredPlatform);
+        return ReportDryRun(place, assembly, ExtractProgramArguments(args));
       }
 
       LOG.InfoFormat("Restart to desired runtime: {0} {1}", requiredVersion, requiredPlatform);
@@ -89,9 +110,33 @@
     {
       // Drops the platform, runtime and assembly arguments. For "x86 v4.0 app.exe -a b" the result
       // is {"-a", "b"}, and exactly three arguments give an empty array.
-      var programArgs = new string[args.Length - 3];
-      Array.Copy(args, 3, programArgs, 0, args.Length - 3);
-      return programArgs;
+      return SkipArguments(args, 3);
+    }
+
+    private static string[] SkipArguments(string[] args, int count)
+    {
+      var rest = new string[args.Length - count];
+      Array.Copy(args, count, rest, 0, rest.Length);
+      return rest;
+    }
+
+    private static int ReportDryRun(string place, string assembly, string[] programArgs)
+    {
+      Console.Out.WriteLine("Dry run: {0} would run {1}", assembly, place);
+      // A new process would be started even for a missing file, so this is a remark, not a failure.
+      if (!File.Exists(assembly))
+      {
+        Console.Out.WriteLine("File {0} was not found", assembly);
+      }
+
+      // One argument per line shows how the command line was split.
+      Console.Out.WriteLine("Program arguments: {0}", programArgs.Length);
+      for (var i = 0; i < programArgs.Length; i++)
+      {
+        Console.Out.WriteLine("  {0}: {1}", i + 1, programArgs[i]);
+      }
+
+      return 0;
     }
   }
 }
